When OK is pressed in the login dialog with a box empty, the user always reads that name and password cannot be empty, even if only one is missing. The cursor stays where it was, and the message stays up after the box is filled. The dialog should say which box is empty, mark its caption, put the cursor there, and take the complaint back as the reported boxes are filled. The message must also fit whatever the height of the window frame. Callers that set Error themselves should still get the general message.

The OK handler joins two questions into one condition: is the login empty, or is the password empty. Either answer sets Error to true and returns, so by the time anything reaches the screen the dialog no longer knows which box failed. The Error setter can't recover it, because all it does is choose between two window sizes. The text in label3 is fixed at "Имя и пароль не могут быть пустыми". It is only exactly right when both boxes are empty.

The likelier slip is one empty box. Take the login "operator" with an empty password. Today the second half of the condition is true, the window becomes 296 by 152, and the user reads that both name and password are at fault, though the name is plainly there. If OK was clicked with the mouse, the focus stays on the button, and the user has to go back to the password box by hand.

The message is also never withdrawn. The handler sets Error to true on failure and nothing in it sets Error to false, and the text boxes have no reaction to typing wired next to their initial text. After the user types the missing password, the red line still says it is missing until the dialog closes. A complaint that outlives its cause teaches people to ignore it.

So the cause is lost information, and the cure starts with keeping it. I want a small private flags enumeration with Login, Password and Both, and one method that reads the two text lengths and returns the combination. Two booleans would work, but they would travel together through every call. A single value can be compared with None, and it can be intersected with another, which matters for taking the message back.

From that value everything visible follows in one place. A Login result gives "Имя не может быть пустым", a Password result gives "Пароль не может быть пустым", and Both keeps the present sentence. The matching caption, label1 or label2, takes the message's own colour, and the other goes back to the form's colour. I reuse label3's ForeColor instead of writing the colour a second time, so captions and message can't drift apart.

An ErrorProvider icon beside each box is the obvious alternative. I pass on it because the dialog already has a message panel, and a blinking icon with a tooltip would be a second way of saying the same thing. It is also a component that needs disposing with the form. Colouring the captions needs no new control and no change to the layout of the main panel.

After a failed OK the focus goes to the first empty box: login when it is missing, otherwise password. This also helps someone who types a name and presses Enter straight away, since the cursor lands in the password box. The focus moves only on a press of OK. The typing handler never touches it, so the cursor can't jump away in the middle of a word.

Taking the message back needs care about which empty boxes count. If I simply recomputed the empty boxes on each keystroke, someone who had been told about the password and then cleared the login to retype it would suddenly be told off for the login too. So the form remembers the boxes the last press reported, and typing can only remove from that set. The handler intersects the remembered set with the boxes still empty and redraws only when the result differs.

With both boxes empty, the first press reports Both and shows the general sentence with both captions marked and the cursor in the login box. The first character of the login leaves only Password in the set, so the text narrows to the password sentence and the login caption returns to normal. The first character of the password empties the set, and the message area closes. With "operator" and no password, the press goes directly to the narrower sentence, and one typed character clears it.

Error is a public property, so its meaning for others has to hold. Setting it to true still shows the general sentence, and setting it to false still hides the message. It clears the remembered set first, so typing doesn't dismiss a message that some other code put up; that remains the setter's business. The caller I know of creates the form and reads User, and that property needs no change.

The setter's sizes deserve attention because the message is now the heart of the feature. They are outer sizes, and the comment above them says the main panel takes 80 pixels at the top and the message panel fills the rest. With a caption and borders 30 pixels high, 152 leaves 42 for the message; with 40 pixels of frame it leaves 32. A taller frame eats into the text, and if the form has been scaled for a larger font, the fixed numbers probably no longer match the panel at all.

I therefore set the client height instead. Hidden, it equals the height of the main panel; shown, it is that height plus half of it, which is 80 plus 40 at the design size and agrees with the 40-pixel height given to label3. Deriving the extra from the panel means it grows with the panel if the form is scaled. The client width is kept as it is, so showing the message changes only the height, and the outer height on a given desktop may differ by a few pixels from 104 or 152.

The wording moves into constants, and the fixed text on label3 goes away, since otherwise the general sentence would live in two places. Label3 is then empty whenever nothing is being reported. The comment on Error and the description at the head of the file both talk about the old behaviour, so they have to be rewritten along with it.

A test should pin the three failing combinations, each with its text, its marked captions and the box that gets the focus, and check that the dialog remains open. It should then type into the boxes one at a time and see the message narrow and vanish, and clear an unreported box to confirm that no new complaint appears. Setting Error to true and typing should leave the general sentence in place. Finally, two filled boxes must still close with DialogResult.OK, and a login made of spaces still counts as filled, because only the length is examined.

@@ -1,7 +1,8 @@
 /*
  * A modal login dialog that collects a login and a password. The caller reads User after the
- * dialog closes. Pressing OK with either box empty sets Error and keeps the dialog open; otherwise
- * the dialog closes with DialogResult.OK. The cancel button or the Escape key closes it with
+ * dialog closes. Pressing OK with a box empty keeps the dialog open, names the empty box in red and
+ * puts the cursor in it; the message goes away as the reported boxes are filled. Otherwise the
+ * dialog closes with DialogResult.OK. The cancel button or the Escape key closes it with
  * DialogResult.Cancel.
  */
 using System;
@@ -11,10 +12,30 @@
 namespace Alrelin.Common.Controls
 {
     /// <summary>
-    /// Summary description for FormAuthorisation.
+    /// Asks for a login and a password, and points at the box that is still empty when OK is
+    /// pressed too early.
     /// </summary>
     public class FormAuthorisation : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// The boxes that a press of OK can find empty.
+        /// </summary>
+        [Flags]
+        private enum EmptyFields
+        {
+            None = 0,
+            Login = 1,
+            Password = 2,
+            Both = Login | Password
+        }
+
+        private const string MessageBothEmpty = "Имя и пароль не могут быть пустыми";
+        private const string MessageLoginEmpty = "Имя не может быть пустым";
+        private const string MessagePasswordEmpty = "Пароль не может быть пустым";
+
+        // The boxes named by the message now on screen; None if no box is singled out.
+        private EmptyFields reportedFields = EmptyFields.None;
+
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Button buttonOK;
@@ -26,14 +47,18 @@
         private System.Windows.Forms.Button buttonCanсel;
 
         /// <summary>
-        /// Error changes only the window height. The 80-pixel main panel is docked at the top and
-        /// the message panel fills the rest, so 152 shows the red message and 104 hides it.
+        /// Shows or hides the general message that name and password may not be empty. It singles
+        /// out no box, so typing does not dismiss it.
         /// </summary>
         public bool Error
         {
             set
             {
-                Size = value ? new Size(296, 152) : new Size(296, 104);
+                ShowEmptyFields(EmptyFields.None);
+                if (value)
+                {
+                    ShowMessage(MessageBothEmpty);
+                }
             }
         }
 
@@ -47,6 +72,65 @@
             // Starts in the short size so the message panel is hidden until a failed OK.
             Error = false;
             this.Focus();
+        }
+
+        private EmptyFields FindEmptyFields()
+        {
+            EmptyFields fields = EmptyFields.None;
+            if (textBoxLogin.TextLength == 0)
+            {
+                fields |= EmptyFields.Login;
+            }
+            if (textBoxPassword.TextLength == 0)
+            {
+                fields |= EmptyFields.Password;
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Names the given boxes in the message, marks their captions and remembers them, so that
+        /// typing can take the message back. None hides the message.
+        /// </summary>
+        private void ShowEmptyFields(EmptyFields fields)
+        {
+            reportedFields = fields;
+            MarkCaption(label1, (fields & EmptyFields.Login) != 0);
+            MarkCaption(label2, (fields & EmptyFields.Password) != 0);
+
+            switch (fields)
+            {
+                case EmptyFields.Both:
+                    ShowMessage(MessageBothEmpty);
+                    break;
+                case EmptyFields.Login:
+                    ShowMessage(MessageLoginEmpty);
+                    break;
+                case EmptyFields.Password:
+                    ShowMessage(MessagePasswordEmpty);
+                    break;
+                default:
+                    ShowMessage("");
+                    break;
+            }
+        }
+
+        private void MarkCaption(Label caption, bool marked)
+        {
+            caption.ForeColor = marked ? label3.ForeColor : ForeColor;
+        }
+
+        /// <summary>
+        /// The main panel is docked at the top and the message panel fills the rest, so the client
+        /// height alone decides whether the message is seen. The message gets half the height of
+        /// the main panel; an empty message gets none.
+        /// </summary>
+        private void ShowMessage(string message)
+        {
+            int messageHeight = message.Length == 0 ? 0 : panelMain.Height / 2;
+
+            label3.Text = message;
+            ClientSize = new Size(ClientSize.Width, panelMain.Height + messageHeight);
         }
 
         private void InitializeComponent()
@@ -120,6 +204,7 @@
             this.textBoxPassword.TabIndex = 7;
             this.textBoxPassword.MaxLength = 40; // SQL Server maxLength for passwords!
             this.textBoxPassword.Text = "";
+            this.textBoxPassword.TextChanged += new System.EventHandler(this.textBox_TextChanged);
             // 
             // textBoxLogin
             // 
@@ -128,6 +213,7 @@
             this.textBoxLogin.Size = new System.Drawing.Size(104, 20);
             this.textBoxLogin.TabIndex = 6;
             this.textBoxLogin.Text = "";
+            this.textBoxLogin.TextChanged += new System.EventHandler(this.textBox_TextChanged);
             // 
             // panelErr
             // 
@@ -146,7 +232,6 @@
             this.label3.Name = "label3";
             this.label3.Size = new System.Drawing.Size(290, 40);
             this.label3.TabIndex = 0;
-            this.label3.Text = "Имя и пароль не могут быть пустыми";
             this.label3.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             // 
             // FormAuthorisation
@@ -174,11 +259,21 @@
 
         private void buttonOK_Click(object sender, System.EventArgs e)
         {
+            EmptyFields emptyFields = FindEmptyFields();
+
             // Setting DialogResult is skipped here, so the modal dialog stays open and the user
-            // can retry.
-            if (textBoxLogin.TextLength == 0 || textBoxPassword.TextLength == 0)
-            {
-                Error = true;
+            // can go on in the first empty box.
+            if (emptyFields != EmptyFields.None)
+            {
+                ShowEmptyFields(emptyFields);
+                if ((emptyFields & EmptyFields.Login) != 0)
+                {
+                    textBoxLogin.Focus();
+                }
+                else
+                {
+                    textBoxPassword.Focus();
+                }
                 return;
             }
 
@@ -188,6 +283,17 @@
         private void buttonCansel_Click(object sender, System.EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        private void textBox_TextChanged(object sender, System.EventArgs e)
+        {
+            // Typing only takes complaints back. A box that was not reported may be empty for a
+            // moment while the user retypes it, and that is no error until OK is pressed.
+            EmptyFields remaining = reportedFields & FindEmptyFields();
+            if (remaining != reportedFields)
+            {
+                ShowEmptyFields(remaining);
+            }
         }
 
 
